When a rewarded video closes before the reward callback has arrived, the provider reports the watch as cancelled at once, and a reward that comes a moment later is ignored. The player has watched the whole ad and gets nothing.

A reward that arrives shortly after the close should still count as a successful watch worth 1 point. Each closed ad should report one outcome, never a cancel followed by a success. A real cancel may therefore be reported up to about two seconds later, or sooner if another video is requested or the provider is disabled meanwhile.

The outcome of a rewarded video is decided entirely inside RewardedVideoAdClosedEvent. It calls OnTouchesEnable, looks at isVideoRewarded, and raises either the success with 1 or the cancel. The only thing that sets the flag to true is RewardedVideoAdRewardedEvent, and that handler does nothing else of consequence. So the whole decision rests on the reward callback coming first, and the comment above the check says as much: a close before it is a cancel.

That ordering is an assumption, not something these handlers enforce. The close and the reward are two separate SDK callbacks, and as I understand the ad SDK it treats them as independent, so a reward may follow the close; this is worth confirming against the SDK version in use. The code should not depend on the answer. If the order is always reward first, handling the other order costs a genuine cancel a short delay and nothing more.

Take a close at some moment and a reward 0.3 seconds later. Under the present lines the close finds isVideoRewarded false and raises VideoWatchingCaneceledEvent immediately. Then the reward arrives, sets the flag to true, and nobody looks at it again for that ad. With the new lines the close starts a wait, the reward finds that wait running, stops it, and raises VideoWatchedWithSuccessEvent with 1. No cancel is raised at all.

The common order must stay as quick as it is. When the reward comes first, the flag is already true at the close, so the first branch reports the success synchronously, exactly as today. The reward handler has no wait to stop in that case, because the close has not happened yet, so it only sets the flag. That is what keeps a single ad from paying twice: the success comes from the close or from the reward, depending on which is second.

One alternative is to grant the point directly in RewardedVideoAdRewardedEvent and drop the flag. That would pay out reliably, but in the usual order the success would be raised while the ad is still on screen, and listeners that resume the game or play a coin animation probably expect the ad to be gone. It would also still leave a close that comes first with nothing to go on, so the cancel would be raised and then contradicted. Holding the decision back for a bounded time is the only way to keep one outcome per ad.

The wait is a coroutine, and its handle doubles as the state. While lateRewardWait is not null, a closed ad has no outcome yet. StopLateRewardWait clears the handle and returns whether there was anything to clear, so whoever calls it and gets true owns the outcome and must report it. A separate boolean would have to be kept in step with the coroutine, and a bare flag checked by the loop could let an old wait survive into the next ad's wait.

For the length I choose two seconds. It has to be long enough for a callback that is merely late and short enough that a player who really skipped the ad is not left facing a stuck screen. It is a judgement, not a measured figure, which is why it sits in a named constant. Anyone who finds that a network delivers rewards later than that can raise LateRewardWaitSeconds without touching the logic.

How the time is counted matters more than it seems. A game may well set its time scale to zero around an ad, so scaled time could leave the wait hanging forever; unscaled time avoids that. But the first frame after a full-screen ad, or after the app returns from the background, can report a delta as long as the whole interruption. One frame of 30 seconds would use up the window before a queued reward had any chance. Capping each frame at LateRewardMaxStep, 0.1 seconds, makes such a frame count as a single small step.

The cap has a price at very low frame rates. With frames of half a second, each counts as 0.1, so the window takes about 20 frames, or 10 seconds of real time. At ordinary rates every delta is far below 0.1 and the window is about two seconds. I accept the slow case, since a device running at two frames per second right after an ad has larger troubles, and erring towards waiting favours the player.

A new request during the wait needs care. ShowVideoForCoin starts a fresh ad, and the reward flag has to be cleared for it, so the earlier ad cannot remain undecided. I settle it as a cancel at the top of the method, before the availability check. Doing it there covers the unavailable path too; otherwise the failure for the second request could reach listeners before the cancel of the first. The cancel is raised inside the call, and listeners see it before anything about the new video.

One ambiguity remains: a reward belonging to the first ad that arrives after the second has been requested would be credited to the second. The placement passed to the handler does not identify an individual show, as far as I know, so I cannot tell the two apart with what the callback gives. The present handler sets the flag without knowing which ad it belongs to either, so this is no worse, and it needs a request within moments of the close to occur.

Coroutines also bring in the state of the GameObject, which the present close handler does not depend on. StartCoroutine cannot run on an inactive object, so in that case the handler falls back to reporting the cancel at once, as it does now. If the object is deactivated halfway through the wait, Unity drops the coroutine silently and the cancel would never come; OnDisable therefore settles it. That can raise a cancel during scene teardown, but only when an ad closed within the window just before.

A repeated close callback while the wait is running should not start a second one, because the handle of the first would be overwritten and two cancels would follow. The null check on lateRewardWait covers that. When the wait expires by itself, the coroutine clears the handle before raising the cancel, so a listener that immediately requests another video does not find a stale wait and get the cancel a second time. A reward that arrives after the window only sets the flag; the ad has already had its outcome.

Tests should drive the handlers in each order and count the events. Reward then close gives one success with 1 in the same call and no cancel afterwards. Close then reward inside the window gives one success and no cancel, even after the window has passed. Close alone gives nothing at first and then exactly one cancel, including with the time scale at zero. A request during the wait and a deactivation during the wait should each give one cancel immediately, and a close on an inactive object should do the same. The header comment also has to describe the new rule, since it currently ties success to a reward that has already come.

@@ -3,8 +3,10 @@
  * builds a host object for IronSourceEvents, sets the device id as the user id, subscribes the
  * handlers and only then starts the agent with ids[0]. ShowVideoForCoin checks availability,
  * reports the request and shows the video. The SDK callbacks then drive the public events: an
- * opened ad raises VideoDisplayEvent, a closed ad raises VideoWatchedWithSuccessEvent with 1 once
- * the reward callback has come (else VideoWatchingCaneceledEvent), and a show failure or an
+ * opened ad raises VideoDisplayEvent. A closed ad raises VideoWatchedWithSuccessEvent with 1 once
+ * the reward callback has come, whether that is before the close or shortly after it; if no reward
+ * comes within LateRewardWaitSeconds, VideoWatchingCaneceledEvent is raised instead. Each closed ad
+ * gets one of the two outcomes, never both. A show failure or an
  * unavailable video raises FailWhileWathchingVideoEvent at the end of the frame. Every raiser
  * checks for subscribers first, so raising an event with none attached does nothing.
  */
@@ -25,6 +27,23 @@
     private bool isVideoInited;
     private bool isVideoRewarded;
 
+    /// <summary>
+    /// How long a closed ad without a reward is held back before it is reported as a cancel.
+    /// </summary>
+    private const float LateRewardWaitSeconds = 2f;
+
+    /// <summary>
+    /// The most a single frame may add to that wait. The first frame after a full-screen ad or a
+    /// return from the background can be as long as the whole interruption and must not use up the
+    /// wait on its own.
+    /// </summary>
+    private const float LateRewardMaxStep = 0.1f;
+
+    /// <summary>
+    /// Not null exactly while a closed ad is still waiting for its outcome.
+    /// </summary>
+    private Coroutine lateRewardWait;
+
     private int touchesSamfor;
 
     /// <summary>
@@ -82,13 +101,24 @@
             PMLogger.Log("SupersonicProvider :: RewardedVideoAdClosedEvent");
         }
 
+        OnTouchesEnable();
+
         // Closing the ad counts as a successful watch worth 1 point only once
-        // RewardedVideoAdRewardedEvent has fired; a close before it is a cancel.
-        OnTouchesEnable();
+        // RewardedVideoAdRewardedEvent has fired. That callback may also come after the close, so
+        // a close without a reward is not a cancel until the wait has run out.
         if (isVideoRewarded)
+        {
             OnVideoWatchedWithSuccess(1);
-        else
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot run on an inactive object, so the outcome is reported right away.
             OnVideoWatchingCaneceled();
+        }
+        else if (lateRewardWait == null)
+        {
+            lateRewardWait = StartCoroutine(WaitForLateReward());
+        }
     }
 
     private void VideoAvailabilityChangedEvent(bool available)
@@ -124,6 +154,18 @@
         }
 
         isVideoRewarded = true;
+
+        // If the ad is already closed and still undecided, the close handler has left the outcome
+        // to this callback. Otherwise the close handler reports it later.
+        if (StopLateRewardWait())
+        {
+            if (PMLogger.DEBUG)
+            {
+                PMLogger.Log("SupersonicProvider :: reward came after close");
+            }
+
+            OnVideoWatchedWithSuccess(1);
+        }
     }
 
     private void VideoFailEvent(IronSourceError error)
@@ -252,6 +294,13 @@
         if (PMLogger.DEBUG)
         {
             PMLogger.Log("SupersonicProvider :: ShowVideoForCoin");
+        }
+
+        // A previous ad that is still waiting for its reward is settled first: the reward flag is
+        // reset for the new video, and listeners should hear about the old one before the new one.
+        if (StopLateRewardWait())
+        {
+            OnVideoWatchingCaneceled();
         }
 
         // Availability is checked right before showing. On success, the request is reported with
@@ -371,6 +420,53 @@
     }
 
     /// <summary>
+    /// Deactivating the object ends its coroutines without a word, so an ad that is still waiting
+    /// for its reward is reported as a cancel here instead of never being reported.
+    /// </summary>
+    void OnDisable()
+    {
+        if (StopLateRewardWait())
+        {
+            OnVideoWatchingCaneceled();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a late reward. Returns true if a closed ad was still undecided; the caller
+    /// then has to report its outcome.
+    /// </summary>
+    private bool StopLateRewardWait()
+    {
+        if (lateRewardWait == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(lateRewardWait);
+        lateRewardWait = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the reward callback time to arrive after the close and then reports a cancel. The time
+    /// is unscaled, so the wait also ends while the game is paused through its time scale.
+    /// </summary>
+    IEnumerator WaitForLateReward()
+    {
+        var waited = 0f;
+        while (waited < LateRewardWaitSeconds)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, LateRewardMaxStep);
+        }
+
+        // Cleared before the event, so a listener that asks for another video right away does not
+        // settle this ad a second time.
+        lateRewardWait = null;
+        OnVideoWatchingCaneceled();
+    }
+
+    /// <summary>
     /// Waits until the end of the current frame, after rendering, and then raises the failure
     /// event. This needs the component's GameObject to be active, because StartCoroutine cannot run
     /// on an inactive object.
